Building an enumeration reference mixes two jobs in one method. Decoding the enumerator's number and help text from its features is interleaved with assembling the reference. The rules that matter, such as which numbers are accepted and what an enumerator without help text gets, sit among mutable locals and are easy to miss. The registration of the supported container type also takes more ceremony than a single entry needs. Make the class easier to read, with each rule stated where it applies. Values, descriptions, exceptions and the order of lookups must stay exactly as they are.

Build currently starts its real work by decoding raw features. It sets enumeratorItemDescription to an empty string, looks up FeatureType.Value, converts the result to a uint, looks up FeatureType.Help, and overwrites the description if that feature is defined. Only then does it turn to the item provider for the Enumeration type. None of this is wrong, but the description is declared first, left alone while the number is handled, and possibly reassigned several lines later. A reader has to hold that variable in mind across an unrelated conversion to learn what an enumerator without help text ends up with.

The cause is that two small, independent questions are answered inline: what number the enumerator has, and what text describes it. Each needs only the EddServiceReference and yields one value, so each fits a private static method. I call them ReadEnumeratorValue and ReadEnumeratorDescription. Build then opens with two assignments, and the comment about conversion limits sits directly above the conversion, while the one about the empty string sits directly above the expression that yields it. The comment at the top of the class says that Build does the reading, so I reword it to credit the two methods.

I considered one shared helper taking a FeatureType and returning the feature's value, since both reads begin with LookUpFeature. I decide against it because the reads differ in the part that matters. The help text is guarded by IsDefined and the number is not. A common helper would either need a switch for that or tempt someone to guard both, and guarding the number would be a change of behaviour. Moving the methods into ReferenceBuilderBase is also unattractive: the empty-string fallback and the uint conversion are decisions about enumerators, and I have no evidence that other builders want them.

The constructor has a milder form of the same awkwardness. It declares sourceReferenceItemTypeCollection, fills it with the single entry ItemTypeEnum.EnumeratorV4, and uses it once in the next statement. Passing the list straight to SetContainerItemTypes says the same thing in one statement. I keep the argument a List of ItemTypeEnum, so the call receives the same type and content as before. The remark that this must be V4 for live and wrapper versions is the valuable part, and it moves above the call. The constructor signature is untouched, which matters because the configuration factory creates this builder by passing just the item provider locator.

Concretely, take an enumerator whose Value feature holds 3 and whose Help feature is defined as "Open". Today enumValue becomes 3 and the description goes from the empty string to "Open"; with the new methods the two locals are simply assigned 3 and "Open". For an enumerator with value 7 and no defined help, both forms give 7 and the empty string, never a null description caused by missing help.

The less friendly inputs have to match as well. A null feature value still converts to 0, and a value of -1 still makes Convert.ToUInt32 throw an OverflowException. That exception still arises before the Help feature is looked up, because Build calls the value method first and stores its result before asking for the description. Both calls also stay ahead of the locator request, so I keep them as separate locals instead of folding them into the final constructor call, where they would run after the provider had been fetched. A defined help feature whose Value is null still fails on ToString, and I leave that alone because altering it is a separate decision.

Tests should go through Build, since the new methods are private. Useful cases are a defined help text, an undefined one giving the empty string, a null value giving 0, and -1 throwing without the Help lookup or the locator being reached. The stored number should also be checked against the one used in the access key, because enumValue feeds both.

@@ -1,7 +1,7 @@
 /*
  * Turns one enumerator entry into an EnumerationReference. The constructor registers EnumeratorV4
- * as the only container item type this builder serves. Build reads the entry's numeric value and
- * optional help text from the service reference's features. It then asks the locator for the
+ * as the only container item type this builder serves. Two private methods read the entry's numeric
+ * value and its optional help text from the reference's features. Build then asks the locator for the
  * Enumeration item provider and combines a Variable-typed compound key with the parent identifier
  * into the reference's identifier.
  */
@@ -18,12 +18,8 @@
 {
     public EnumerationReferenceBuilder(IDdItemProviderLocator ddItemProviderLocator) : base(ddItemProviderLocator)
     {
-        List<ItemTypeEnum> sourceReferenceItemTypeCollection = new List<ItemTypeEnum>()
-        {
-            ItemTypeEnum.EnumeratorV4 // this must be V4 to be able to work with live and wrapper versions
-        };
-
-        SetContainerItemTypes(sourceReferenceItemTypeCollection);
+        // This must be V4 to be able to work with live and wrapper versions.
+        SetContainerItemTypes(new List<ItemTypeEnum>() { ItemTypeEnum.EnumeratorV4 });
     }
 
     public override Reference Build(EddServiceReference eddServiceReference, ReferenceIdentifier parentReferenceIdentifier)
@@ -38,19 +34,8 @@
             throw new ArgumentNullException(nameof(parentReferenceIdentifier));
         }
 
-        // Starts as an empty string, so an enumerator without help text gets "" as its
-        // description, not null.
-        string enumeratorItemDescription = "";
-        IFeature featureEnumValue = eddServiceReference.LookUpFeature(FeatureType.Value);
-        // Convert.ToUInt32 turns a null feature value into 0 and throws on negative or
-        // out-of-range numbers, so the enumerator value must fit 0..4294967295.
-        uint enumValue = Convert.ToUInt32(featureEnumValue.Value);
-
-        IFeature helpFeature = eddServiceReference.LookUpFeature(FeatureType.Help);
-        if (helpFeature.IsDefined)
-        {
-            enumeratorItemDescription = helpFeature.Value.ToString();
-        }
+        uint enumValue = ReadEnumeratorValue(eddServiceReference);
+        string enumeratorItemDescription = ReadEnumeratorDescription(eddServiceReference);
 
         // The provider comes from the fixed Enumeration type, not from the reference's resolved
         // item type as in the other builders here.
@@ -63,4 +48,21 @@
         // reference.
         return new EnumerationReference(ddItemProvider.CreateDdItemReferenceIdentifier(enumeratorAccessKey, parentReferenceIdentifier), ddItem, enumValue, enumeratorItemDescription);
     }
+
+    private static uint ReadEnumeratorValue(EddServiceReference eddServiceReference)
+    {
+        IFeature valueFeature = eddServiceReference.LookUpFeature(FeatureType.Value);
+
+        // Convert.ToUInt32 turns a null feature value into 0 and throws on negative or
+        // out-of-range numbers, so the enumerator value must fit 0..4294967295.
+        return Convert.ToUInt32(valueFeature.Value);
+    }
+
+    private static string ReadEnumeratorDescription(EddServiceReference eddServiceReference)
+    {
+        IFeature helpFeature = eddServiceReference.LookUpFeature(FeatureType.Help);
+
+        // An enumerator without help text gets "" as its description, not null.
+        return helpFeature.IsDefined ? helpFeature.Value.ToString() : "";
+    }
 }
